The check that runs for every picture pixel in ColorPixelExchanger.adjust does more work than it needs to. It fetches both share images again each time and builds a temporary 3x3 block just to count whites. On large pictures this adds up. The check should give exactly the same results, only more cheaply.

For every pixel of s, `adjust` calls `conforms` with the two `BinaryImage` shares. `conforms` then calls `share1.getImage()` and `share2.getImage()` again, although `adjust` already holds those same live arrays in `share1Image` and `share2Image`. It also allocates a fresh `bool[3, 3]` through `getStackingResult` and walks that block a second time in `countWhitePixels`. On top of that, the loop bounds `s.getWidth()` and `s.getHeight()` are re-evaluated on every iteration. A 100x100 picture therefore costs 10,000 short-lived arrays and 20,000 `getImage` calls before any exchange happens. Most pixels usually need no exchange, so this check is the hot path.

I want `conforms` to take the arrays that `adjust` already has. It can count stacked whites directly: a stacked pixel is white only when both shares are white there, so I count positions where `!share1Matrix[i + k, j + l] && !share2Matrix[i + k, j + l]`. That is the negation of the `||` in `getStackingResult`, so no block is needed. I leave `getStackingResult` and `countWhitePixels` alone because `exchange` still uses them. That path runs only for non-conforming blocks, so it matters much less. `conforms` is private, so changing its parameters affects no caller outside the class. I also read width and height once into locals, since `s` is never modified inside the loop.

The results must match exactly. `share2Image` is the same live array that `share2.getImage()` returns, so swaps made by `exchange` on earlier blocks are still seen by later checks. The traversal order and short-circuiting also stay the same. `s1` is indexed first, and `s2` is read only when `s1` is false, just as with the old `||`. Any out-of-range index on undersized shares therefore still throws at the same place. A test should check that `adjust` leaves share2 identical to before for some fixed shares, and that the "Contador" count is unchanged.

Take f = 6 and a black picture pixel. Then `whitesNeeded` is 3. If the stacked block has white at three positions, both the old and new `conforms` return true. If it has four, both return false and `exchange` runs. The only difference is that the new check builds no array and calls no `getImage`.

@@ -34,13 +34,15 @@
             bool[,] share2Image = share2.getImage();
 
             int cont = 0;
-
-            for (int i = 0; i < s.getWidth(); i++)
-            {
-                for (int j = 0; j < s.getHeight(); j++)
+            int width = s.getWidth();
+            int height = s.getHeight();
+
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
                 {
                     bool pixel = sImage[i, j];
-                    if (!this.conforms(pixel, i * 3, j * 3, share1, share2))
+                    if (!this.conforms(pixel, i * 3, j * 3, share1Image, share2Image))
                     {
                         cont++;														// Just for testing. No other purpose.
                         // Each picture pixel owns the 3x3 share block starting at (3i, 3j). The
@@ -60,19 +62,25 @@
         /// <param name="pixel">True means s pixel(i,j) is black. False means s pixel(i,j) is white. </param>
         /// <param name="i">Block's horizontal position in matrix.</param>
         /// <param name="j">Block's vertical position in matrix.</param>
-        /// <param name="share1">BinaryImage containing the first share already met requirements.</param>
-        /// <param name="share2">BinaryImage containing the second share. Pixel exchanging may be done.</param>
-        private bool conforms(bool pixel, int i, int j, BinaryImage share1, BinaryImage share2)
-        {
-            bool[,] share1Matrix = share1.getImage();
-            bool[,] share2Matrix = share2.getImage();
-
+        /// <param name="share1Matrix">Share1 image matrix already met requirements.</param>
+        /// <param name="share2Matrix">Share2 image matrix. Pixel exchanging may be done.</param>
+        private bool conforms(bool pixel, int i, int j, bool[,] share1Matrix, bool[,] share2Matrix)
+        {
             // A black picture pixel needs 9 - f white pixels in the stacked block and a white one
             // 9 - e, as in exchange.
             int whitesNeeded = (pixel == true) ? 9 - this.f : 9 - this.e;
-            bool[,] block = getStackingResult(i, j, share1Matrix, share2Matrix);
-
-            return (whitesNeeded == countWhitePixels(block));
+            int whites = 0;
+            for (int k = 0; k < 3; k++)
+            {
+                for (int l = 0; l < 3; l++)
+                {
+                    // A stacked pixel is white only when both shares are white there.
+                    if (!share1Matrix[i + k, j + l] && !share2Matrix[i + k, j + l])
+                        whites++;
+                }
+            }
+
+            return (whitesNeeded == whites);
 
         }
 
